When the whole-table view is requested on a screen that is not close to 4:3, the camera jumps to its lowered height in a single frame, while presenter zooms glide along the animation curve. The jump looks abrupt, and there is no way to soften it. Let designers choose from the inspector how long the table drop takes, following the same curve. Existing scenes must keep the instant drop unless someone opts in. A restore or another camera request that arrives during the drop must still work from the right heights.

The Fittable branch of MoveCameraCo does everything in one step. It saves the current local height in posYBackup, subtracts an aspect-scaled amount from a copied position, writes that position back and sets cameraMoved. Nothing yields between reading the height and writing the lowered one, so the whole drop lands in one frame. The other branch starts ZoomIn as a coroutine, which is why the two kinds of move feel so different on screen.

What is missing is a duration for the drop. I want it beside the existing timing fields, as a public float with a Range attribute, so it is tuned in the inspector like the others. Its default has to be zero, meaning an immediate drop. A scene saved before the field exists picks up the initialiser value, so nobody sees a new animation without asking for one. The Range therefore starts at zero, not at the 0.1 the other durations use.

I could reuse animationDuration, but that would change every existing scene straight away. It is also a field the zoom and the restore probably share, so tuning the drop would drag their timing along with it. A separate field keeps the choice local. For the shape of the motion I do reuse animationCurve, since the point is for the drop to belong with the other moves, and a second curve would be one more thing to keep in step.

The arithmetic of the target does not change. Take a local height of 5, an aspect of 1.6 and posYFix at 1.136986. The present lines subtract about 1.0233 and write about 3.9767 at once. With the new field at zero, the new lines compute the same target and write it in the same call. With the field at 1 and a straight curve from 0 to 1, the height is about 4.4884 after half a second and ends at about 3.9767.

At 16:9 the scaling factor is one, so the drop is posYFix itself: from 5 the camera ends at 3.863014, either instantly or at the end of the glide. A 4:3 screen sits inside the 0.1 tolerance, so the branch is skipped and the duration has no effect. The target is computed once, when the drop begins, so a window resized mid-glide does not bend the motion. The instant drop does not react to a later resize either.

The order of the bookkeeping matters once the drop takes time. RestoreCamera only acts when cameraMoved or cameraZoomedIn is set, so cameraMoved has to be true from the first frame of the glide, not at its end. Otherwise a restore requested halfway would be ignored and the camera would carry on down. posYBackup is likewise saved before any movement, so it holds the untouched height throughout, and it can double as the starting point of the interpolation.

A restore in the middle of the drop then mostly falls out of what is there. RestoreCamera already calls StopAllCoroutines before starting RestoreCameraCo, and that stops the glide too because it runs on the same component. The saved height is still the one from before the drop. What I have to add is forgetting the stopped glide, since a leftover reference would make the next request believe a drop is still running and push the camera to an old target.

The less obvious case is a new request arriving while the drop is in flight. ZoomIn starts by recording the current local position in posPreZoom. Today that is always the fully lowered height, about 3.9767 in the example above. With a glide half done it would record about 4.4884, and the glide would keep writing the height while the zoom did the same. A second Fittable request has a similar problem, because it would save a half-lowered height as its backup.

I considered ignoring requests during the drop, or queueing them until it ends. Ignoring loses a presenter zoom, and queueing delays it by up to the full duration. Completing the drop on the spot is simpler: stop the glide, write its target height, then let the new request proceed. It then starts from exactly the height the instant drop would have left. The price is a small visible jump in that rare overlap, which I accept because the saved heights stay correct.

That step belongs after the loading wait and after the one-second pause for Sven, immediately before the requested move is applied. Doing it in MoveCamera would cut the glide short while a Sven request is still waiting, for no benefit. Placed later, a drop shorter than the remaining pause simply finishes by itself. To stop only the drop I keep its enumerator and pass it to StopCoroutine, since StopAllCoroutines there would also kill the coroutine making the call.

Writing the height goes through a small helper that reads the current local position and replaces only y, so x and z are left alone on every frame. The glide also writes the exact target after its loop, because the accumulated time seldom matches the duration and a hand-drawn curve might not end at one. The opposite overlap, a table request made while a zoom is already running, has two moves competing today as well. I leave it out of scope, though with a non-zero duration the drop would keep competing for longer.

A test should pin the zero default first: one Fittable request at aspect 1.6 from height 5 lowers the camera to about 3.9767 without a further frame. With a duration set, it should check that the height passes through intermediate values, ends on the same target and leaves x and z unchanged. Two more cases deserve cover: a restore halfway should finish at 5, and a zoom requested halfway should record the fully lowered height. A further request after an interrupted drop should not move the camera to the abandoned target.

@@ -1,6 +1,7 @@
 /*
  * Moves an orthographic camera for presentation moments. A Fittable request lowers the camera on
- * screens that are not 4:3 so the whole table fits. Any other Zoom value glides the camera's
+ * screens that are not 4:3 so the whole table fits, at once or over fitDuration seconds along
+ * animationCurve. Any other Zoom value glides the camera's
  * position and orthographic size toward a per-presenter target along animationCurve. Either move
  * starts only after GameController reports its resources loaded. RestoreCamera cancels any running
  * move and animates back, using cameraMoved and cameraZoomedIn to choose the undo, and the
@@ -19,6 +20,11 @@
 	public float elsaDuration = 1.6f;
 	[Range(0.1f, 4)]
 	public float svenDuration = 1.6f;
+	/// <summary>
+	/// Seconds the Fittable drop takes along animationCurve. Zero applies the whole drop at once.
+	/// </summary>
+	[Range(0f, 4)]
+	public float fitDuration = 0f;
 	public AnimationCurve animationCurve;
 	/// <summary>
 	/// Vertical drop applied at a 16:9 aspect; other aspects scale it linearly in MoveCameraCo.
@@ -27,6 +33,14 @@
 	private Transform myTransform;
 	private Camera myCamera;
 	private float posYBackup;
+	/// <summary>
+	/// Local height at which the current Fittable drop ends.
+	/// </summary>
+	private float fitPosY;
+	/// <summary>
+	/// The Fittable drop in progress, or null when none is running.
+	/// </summary>
+	private IEnumerator fitRoutine;
 	/// <summary>
 	/// Set by a Fittable move and by a zoom respectively. RestoreCameraCo checks cameraMoved first,
 	/// so the Y restore wins if both are set, and both flags are cleared when it ends.
@@ -68,23 +82,62 @@
 		if (zoom == Zoom.Sven)
 			yield return new WaitForSeconds (1f);
 
+		// A drop still in progress is completed first, so this move captures the same starting
+		// height it would get after an instant drop.
+		FinishFitTable ();
+
 		// camara para que se vea toda la mesa		
 		if (zoom == Zoom.Fittable) {
 			// si no es el aspecto original nos aseguramos que la mesa se vea totalmente
 			if (Mathf.Abs (Camera.main.aspect - (1024f/768f)) > 0.1f) {
 				posYBackup = myTransform.localPosition.y;
-				Vector3 tmpLocalPosition = myTransform.localPosition;
 				// Example: at aspect 1.6 the camera drops 1.6 × 1.136986 / 1.7778 ≈ 1.023 units. A
 				// 4:3 screen is within the 0.1 tolerance and is not moved.
-				tmpLocalPosition.y -= Camera.main.aspect * posYFix / (16f/9f);
-				myTransform.localPosition = tmpLocalPosition;
+				fitPosY = posYBackup - Camera.main.aspect * posYFix / (16f/9f);
+				// Set before the drop starts so RestoreCamera can undo it halfway.
 				cameraMoved = true;
+				if (fitDuration > 0f) {
+					fitRoutine = FitTableCo ();
+					StartCoroutine (fitRoutine);
+				} else {
+					SetLocalPosY (fitPosY);
+				}
 			}
 		}
 		// camara enfocada al presentador
 		else
 			StartCoroutine (ZoomIn (zoom));
 
+	}
+
+	// baja la camara gradualmente hasta que se vea toda la mesa
+	private IEnumerator FitTableCo(){
+		float duration = fitDuration;
+		float accum = 0;
+		float durationPercent = 1 / duration;
+		while (accum < duration) {
+			accum += Time.deltaTime;
+			SetLocalPosY (Mathf.Lerp (posYBackup, fitPosY, animationCurve.Evaluate (accum * durationPercent)));
+			yield return null;
+		}
+		// Ends on the exact height whatever the last frame's time or the curve's final value.
+		SetLocalPosY (fitPosY);
+		fitRoutine = null;
+	}
+
+	// termina de golpe la bajada en curso, si la hay
+	private void FinishFitTable(){
+		if (fitRoutine == null)
+			return;
+		StopCoroutine (fitRoutine);
+		fitRoutine = null;
+		SetLocalPosY (fitPosY);
+	}
+
+	private void SetLocalPosY(float posY){
+		Vector3 tmpLocalPosition = myTransform.localPosition;
+		tmpLocalPosition.y = posY;
+		myTransform.localPosition = tmpLocalPosition;
 	}
 
 	private IEnumerator ZoomIn(Zoom presentation){
@@ -135,9 +188,11 @@
 	public void RestoreCamera(){
 		// zoom no vuelve si se ha sublevelado (por que se destruyen los objetos)
 		if (cameraMoved || cameraZoomedIn) {
-			// Stops an in-flight zoom or loading wait so it cannot keep writing the transform
-			// during the restore.
+			// Stops an in-flight zoom, table drop or loading wait so it cannot keep writing the
+			// transform during the restore.
 			StopAllCoroutines ();
+			// The stopped drop is forgotten, so a later move does not jump to its target.
+			fitRoutine = null;
 			StartCoroutine (RestoreCameraCo ());
 		}
 	}
